The disk encryption status record gives only raw figures: disks started, done and successful, and seconds since the last operation started and ended. Anyone following a sanitize run must do the sums themselves, and must cope with counts that are unset, not plain numbers, or inconsistent with each other.

The record should itself say what whole percentage of disks is finished, how many failed, how many are still to finish, and how many seconds the operation took. Each answer should be empty when the reported figures cannot support it. Existing values and the XML exchanged with the system must stay as they are.

The record carries what the system reports about the latest disk encryption operation and stops there. The questions a person has during a sanitize run are slightly different: how far along is it, did any disk fail, how many are left, how long did it take. All four follow from values the type already holds, yet each script has to work them out again.

Those sums are less trivial than they look, because the stored values are typed as System.Object. DiskDoneCountField is an object with a separate DiskDoneCountSpecified flag, and the setter passes the value through OntapiUtils.UpdateOntapiValueField with an Int64 type. I do not want to assume what that helper stores when it is handed something that is not a number, so a direct cast to long in a derived property is a risk I prefer not to take. It probably stores a boxed long in the normal case, but that remains to be checked.

The comments also state two traps outright. The disk counters apply to sanitize operations only, so other operations may leave them unset. The setter for the done count does not check that done or success stays within start. A careless subtraction can therefore treat a missing count as zero or produce a negative number of disks, and both look like real answers.

I add four read-only properties: DiskDonePercent, DiskFailedCount, DiskUnfinishedCount and OpDuration. They sit on this type because it is the one place that knows both the values and their flags. Each is nullable, and null means the reported figures do not support an answer. That is more honest than zero, since zero failed disks is a claim someone may act on.

I considered having the setters keep the derived figures up to date, or reject a done count above the start count. Both are worse. Deserialization sets the elements one at a time, so a setter sees half-filled records, and an exception there would break reading a response that works today. Computing on read avoids any dependence on order and leaves the setters exactly as they are.

Reading a value goes through one private helper, ReadWholeNumber. It returns null when the flag says the value is unset or the object is null. Otherwise it turns the object into invariant text and parses that as digits only. This handles a boxed long, a boxed int and numeric text alike, and turns something like ">5" into null instead of an exception. Signs are refused as well, so a negative count or time never enters the arithmetic and the later subtraction cannot overflow.

The second helper, SubtractOrNull, returns null if either side is missing or if the part is larger than the total. Three of the four properties rest on it. DiskFailedCount is done minus successful, DiskUnfinishedCount is started minus done, and OpDuration is the seconds since the start minus the seconds since the end. With the check in one place, the three properties cannot drift apart in how they treat bad pairs.

The percentage needs its own conditions, because a start count of zero leaves nothing to divide by. In that case it returns null, as it does when done exceeds started. It multiplies in decimal, so a large count does not overflow when scaled by 100, and the cast to int drops the fraction. With 199 of 200 disks done it gives 99, not a rounded 100, so 100 is reached only when every disk is finished.

Take a record with 12 disks started, 9 done and 8 successful. Today the object offers those three numbers and nothing more. With the new properties DiskDonePercent gives 75, DiskFailedCount gives 1 and DiskUnfinishedCount gives 3. If the start count is never set, the percentage and the unfinished count become null, while DiskFailedCount still gives 1, because it does not need the start count.

For the times, the summary of OpExecuteTime says it counts seconds since the last operation ended, and the start time likewise counts back from now. An operation that started 5400 seconds ago and ended 600 seconds ago therefore ran for 4800 seconds. If the end figure is larger, say 9000 against a start of 5400, it cannot describe the same run, and OpDuration is null where plain subtraction would give minus 3600. I keep the result in seconds as a long, in line with the neighbouring values, and avoid the range limits of a TimeSpan.

There is a tempting side change here: the start time is converted as Int32 while the execute time is Int64. I leave it alone. Widening it would probably change the runtime type that callers get from OpStartTime, and an unboxing cast to int would then fail. ReadWholeNumber returns a long for both, so the difference does not matter to the new property.

Serialization is the part that must not move. The type appears as the desired attributes of the encrypt and sanitize request as well as in its results, so an extra element could reach the system. Every new property has XmlIgnore and no setter, which keeps it out of the XML in both directions. What users will notice is that PowerShell can show the extra properties when it lists a record, and I accept that since showing them is the point.

I do not tie the disk figures to the value of LatestOp. The summaries mention sanitize, but they do not fix the exact text the system sends, and comparing against a guessed string could hide valid figures. Instead the summary of LatestOp says that the disk figures are meaningful for sanitize only and that they are not checked against it. The other comments that describe unset counts, the unchecked setter and the two time widths gain a word on how the derived figures behave.

Tests should pin down the 12, 9, 8 record and the 5400 and 600 pair, then the null cases: a missing count, a cleared Specified flag, a start count of zero, done above started, successful above done, and an end figure larger than the start figure. A value of 199 out of 200 guards the rounding. One more test should serialize a filled record and confirm that none of the four new names appears in the XML, since that is the promise existing callers depend on most.

@@ -1,6 +1,7 @@
 namespace DataONTAP.C.Types.DiskEncrypt
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Management.Automation;
     using global::System.Xml;
     using global::System.Xml.Schema;
@@ -17,13 +18,16 @@
     /// <summary>
     ///Status of the latest disk encryption operation.
     ///
+    /// Members described as derived are worked out from the reported values on each read. They
+    /// are never serialized, and are null when the reported values do not support an answer.
+    ///
     /// </summary>
     [XmlRoot("disk-encrypt-status-info")]
     public class DiskEncryptStatusInfo : NaSerializable {
 
         /// <summary>
         /// The disk counters apply to sanitize operations only, per their summaries; other
-        /// operations may leave them unset.
+        /// operations may leave them unset, and the figures derived from an unset counter are null.
         /// </summary>
         private System.Object DiskDoneCountField;
 
@@ -51,7 +55,7 @@
 
         /// <summary>
         /// Execute time is converted as Int64 but start time below as Int32, even though both are
-        /// durations in seconds.
+        /// durations in seconds. OpDuration reads both as Int64 before subtracting.
         /// </summary>
         private System.Object OpExecuteTimeField;
 
@@ -78,8 +82,47 @@
             }
             set {
                 // Done, start and success counts are separate values; the setter does not check
-                // that done or success stays within start.
+                // that done or success stays within start. The derived figures check the pair of
+                // counts they use and are null when the two do not fit together.
                 OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out DiskDoneCountField, out DiskDoneCountSpecified);
+            }
+        }
+
+        /// <summary>
+        /// Derived: share of the started disks that are finished, as a whole percentage.
+        ///
+        /// Rounded down, so 100 means that every disk is finished. Null when either count is
+        /// unset or not a plain number, when no disks were started, or when more disks are
+        /// done than were started.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<int> DiskDonePercent {
+            get {
+                System.Nullable<long> done = ReadWholeNumber(this.DiskDoneCountField, this.DiskDoneCountSpecified);
+                System.Nullable<long> started = ReadWholeNumber(this.DiskStartCountField, this.DiskStartCountSpecified);
+                if (!done.HasValue || !started.HasValue) {
+                    return null;
+                }
+                if (started.Value == 0 || done.Value > started.Value) {
+                    return null;
+                }
+                // Decimal keeps the multiplication from overflowing on large counts.
+                return (int)(100m * done.Value / started.Value);
+            }
+        }
+
+        /// <summary>
+        /// Derived: number of disks that are finished but did not complete successfully.
+        ///
+        /// Null when either count is unset or not a plain number, or when more disks are
+        /// successful than are done.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<long> DiskFailedCount {
+            get {
+                return SubtractOrNull(
+                    ReadWholeNumber(this.DiskDoneCountField, this.DiskDoneCountSpecified),
+                    ReadWholeNumber(this.DiskSuccessCountField, this.DiskSuccessCountSpecified));
             }
         }
 
@@ -116,6 +159,21 @@
             }
             set {
                 OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out DiskSuccessCountField, out DiskSuccessCountSpecified);
+            }
+        }
+
+        /// <summary>
+        /// Derived: number of started disks that are not finished yet.
+        ///
+        /// Null when either count is unset or not a plain number, or when more disks are done
+        /// than were started.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<long> DiskUnfinishedCount {
+            get {
+                return SubtractOrNull(
+                    ReadWholeNumber(this.DiskStartCountField, this.DiskStartCountSpecified),
+                    ReadWholeNumber(this.DiskDoneCountField, this.DiskDoneCountSpecified));
             }
         }
 
@@ -139,6 +197,9 @@
         /// <summary>
         ///Latest disk encryption operation.
         ///
+        /// The disk counts and the figures derived from them are meaningful for sanitize only;
+        /// they are not checked against this value.
+        ///
         /// </summary>
         [XmlElement("latest-op")]
         public System.Object LatestOp {
@@ -167,6 +228,22 @@
             }
             set {
                 OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out NodeNameField);
+            }
+        }
+
+        /// <summary>
+        /// Derived: time in seconds that the last disk encryption operation took.
+        ///
+        /// Both reported times count back from now, so this is the time since the start less
+        /// the time since the end. Null when either is unset or not a plain number, or when
+        /// the end lies before the start and so cannot belong to the same operation.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<long> OpDuration {
+            get {
+                return SubtractOrNull(
+                    ReadWholeNumber(this.OpStartTimeField, this.OpStartTimeSpecified),
+                    ReadWholeNumber(this.OpExecuteTimeField, this.OpExecuteTimeSpecified));
             }
         }
 
@@ -199,5 +276,31 @@
                 OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int32, value, out OpStartTimeField, out OpStartTimeSpecified);
             }
         }
+
+        /// <summary>
+        /// Reads a stored count or time as a whole number without a sign. The fields hold plain
+        /// objects, so a value that is unset or is not made of digits only gives null.
+        /// </summary>
+        private static System.Nullable<long> ReadWholeNumber(System.Object value, bool specified) {
+            if (!specified || value == null) {
+                return null;
+            }
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            long number;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Takes part from total, or gives null when either is missing or part exceeds total.
+        /// </summary>
+        private static System.Nullable<long> SubtractOrNull(System.Nullable<long> total, System.Nullable<long> part) {
+            if (!total.HasValue || !part.HasValue || part.Value > total.Value) {
+                return null;
+            }
+            return total.Value - part.Value;
+        }
     }
 }
